The DTOs in this namespace declare only the members that our own code reads or sets, and some are empty contracts. When the provisioning endpoints relay one of them between the workflow API and the cloud agents, every member of the full contract that this copy does not declare is silently dropped. An expand-disk or CSP request can therefore arrive at the agent with nothing in it, and fields the agent sends back vanish on the way up. Every DTO here should carry such unknown members through a deserialize-and-reserialize hop unchanged. What is sent on the wire today must stay exactly as it is.

Every class here is a `[DataContract]` with a few `[DataMember]` properties. The comment at the top says this is deliberate: only the members that code reads or sets are declared, and the others are empty contracts. That is fine for a tier that only reads a DTO. It is not fine for a tier that passes one on. The endpoints sit in the middle. A method such as `ExpandHardDisk(MicrosoftAzurePDto azureSettings, AzureExpandHardDrivePDto input)` takes the request from the API, deserializes it into these types, and forwards it to the agent. The data contract serializer matches incoming elements against the declared members and throws the rest away. For `AzureExpandHardDrivePDto` and `CSPAzurePDto`, which declare nothing, the relayed request is therefore always empty. The trimmed classes lose whatever the full contract carries beyond their few properties.

The serializer already has a mechanism for exactly this: `IExtensibleDataObject`. If a data contract type implements it, the serializer stores every element it cannot match in the type's `ExtensionData` on read and writes those elements back out on write. The property holds an `ExtensionDataObject`. The serializer fills it and reads it, and nothing in our code has to look inside it. Both types live in `System.Runtime.Serialization`, which the file already imports, so nothing new has to be referenced.

I considered filling in the missing members instead. That would mean guessing names and types of contracts that this copy deliberately leaves out. Any guess that does not match the real member name changes nothing, or worse, claims an element under the wrong type. Each later change to the real contract would also need a matching change here. Carrying unknown members opaquely keeps the trimmed copy honest and still lets the relay pass everything through.

I also considered one shared base class that carries `ExtensionData`. Three of the classes already derive from `StatusPDto`, so they cannot take a second base. Putting a new base type under the others changes their data contract hierarchy, which I would rather not touch. So each class implements the interface itself.

The scope is every class that is not already covered by a base in this file. `AzureOsTemplatePDto` and `AzureSettingsPDto` derive from `MicrosoftAzurePDto`. Once the base implements the interface, they inherit both the interface and the property. The serializer keeps unknown members from every level of the hierarchy in that one object, so those two need no change. That leaves the twelve member-bearing classes and the two empty ones. Each one gets `: IExtensibleDataObject`, or `, IExtensibleDataObject` after `StatusPDto`, on its declaration, plus a public auto-property `ExtensionData`. I put the property first in each body, ahead of the data members, so it is not mistaken for one of them. It carries no `[DataMember]`, and that matters: it must not become an element of its own.

The three `StatusPDto` subclasses are `AzureMachineIpAddressPDto`, `AzureVmStatusPDto` and `CloudMachinePasswordPDto`. `StatusPDto` is declared elsewhere in the common assembly. Probably it does not implement the interface, since nothing else among these DTOs does, but that still has to be checked. If it does, the subclasses' own property would hide the inherited one and draw a warning. In that case the right move is to drop their declarations and rely on the base.

Consider an example. Say the API sends a `MicrosoftAzurePDto` with SubscriptionId "sub-1", ClientId "app-1", ClientSecret "s", Region null, and one more element the full contract declares, a TenantId of "t-1", say. Today the endpoint reads four members and discards TenantId. The agent then receives only the four. With the change, the endpoint's object holds "t-1" inside `ExtensionData`, and re-serializing it writes TenantId back after the known members. The agent receives all five.

A second example uses an empty contract. An `AzureExpandHardDrivePDto` arrives with two elements, probably a disk and a new size. Today the endpoint holds an object with no state, and the agent gets an empty element. Afterwards both elements survive the hop in the order they came.

What stays the same matters as much as the fix. When a DTO is built in code, as the API transactions and the agents' stand-in do with object initializers, `ExtensionData` is null. The serializer then writes exactly the members it writes today, in the same order, under the same names and namespace. No `[DataContract]` name, namespace or member changes. Every caller that sets `ClientId`, `VirtualMachineGuid`, `Regions` and so on compiles and behaves as before. The new public property does not clash with anything those callers use.

The header comment now tells only half the story. I extend it to say that members not declared here are kept in `ExtensionData` and pass through a relaying tier unchanged. That way the next person who trims or adds a member knows the relay does not depend on the declared set.

One edge case needs care. Extension data only round-trips when the type that reads the payload is the same data contract the sender used, meaning the same name and namespace. That holds here, because the namespace is not overridden anywhere in the file. It also only helps when the same object is re-serialized. If a tier copies the known members into a fresh DTO, as the stand-in does when it builds a new `AzureAddVmPDto` from stored details, the new object starts with empty extension data. I am not changing that, because it is a decision of the code that copies, not of the contract.

A test should pin down four things. First, define a richer contract in the test with the same name and namespace as `MicrosoftAzurePDto` plus one extra member. Serialize it, deserialize into `MicrosoftAzurePDto`, serialize again, and read it back as the richer type; the extra member must survive. Second, repeat this with `AzureExpandHardDrivePDto` against a richer two-member contract, so an empty contract is shown to relay its content. Third, one of the `StatusPDto` subclasses should round-trip an unknown member while keeping `IsSucceed`. Fourth, serializing a DTO built with an object initializer must give output byte for byte identical to what the current types produce.

@@ -1,5 +1,6 @@
 // Provisioning DTOs of BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure, shared by the endpoints (004), the API (002) and the agents' stand-in.
 // Written from their callers: only the members that code reads or sets; the others are empty contracts.
+// Members of the full contracts that are not declared here are kept in ExtensionData, so a tier that relays a DTO passes them on unchanged.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -7,8 +8,10 @@
 namespace BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure
 {
     [DataContract]
-    public class AzureAddVmPDto
+    public class AzureAddVmPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string VirtualMachineName { get; set; }
         [DataMember] public string OsTemplateName { get; set; }
         [DataMember] public string InstanceSize { get; set; }
@@ -16,35 +19,44 @@
     }
 
     [DataContract]
-    public class AzureDeleteVmPDto
+    public class AzureDeleteVmPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string VirtualMachineGuid { get; set; }
     }
 
     [DataContract]
-    public class AzureEditVmPDto
+    public class AzureEditVmPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // The machine (instance) id the cloud gave it.
         [DataMember] public string VirtualMachineGuid { get; set; }
         [DataMember] public string InstanceSize { get; set; }
     }
 
     [DataContract]
-    public class AzureExpandHardDrivePDto
+    public class AzureExpandHardDrivePDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class AzureMachineIpAddressPDto : StatusPDto
+    public class AzureMachineIpAddressPDto : StatusPDto, IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string VirtualMachineGuid { get; set; }
         [DataMember] public string IpAddress { get; set; }
         [DataMember] public string Status { get; set; }
     }
 
     [DataContract]
-    public class AzureOsTemplateDetailsPDto
+    public class AzureOsTemplateDetailsPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // The account's machines made from the image, and their sizes.
         [DataMember] public List<string> VirtualMachineGuids { get; set; }
         [DataMember] public List<string> InstanceSizes { get; set; }
@@ -57,8 +69,10 @@
     }
 
     [DataContract]
-    public class AzureRegionsPDto
+    public class AzureRegionsPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public List<string> Regions { get; set; }
     }
 
@@ -68,14 +82,18 @@
     }
 
     [DataContract]
-    public class AzureVmStatusPDto : StatusPDto
+    public class AzureVmStatusPDto : StatusPDto, IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string Status { get; set; }
     }
 
     [DataContract]
-    public class CloudSnapshotPDto
+    public class CloudSnapshotPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // A snapshot of an instance's disks, by the id the cloud gives it.
         [DataMember] public string SnapshotId { get; set; }
         [DataMember] public string SnapshotName { get; set; }
@@ -83,8 +101,10 @@
     }
 
     [DataContract]
-    public class CloudUsageRecordPDto
+    public class CloudUsageRecordPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // One line of the account's usage report that the cloud delivers to a bucket: an instance, where and how big it runs, and the hours it ran.
         [DataMember] public string ResourceId { get; set; }
         [DataMember] public string Region { get; set; }
@@ -93,27 +113,34 @@
     }
 
     [DataContract]
-    public class CloudMachinePasswordPDto : StatusPDto
+    public class CloudMachinePasswordPDto : StatusPDto, IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string Password { get; set; }
     }
 
     [DataContract]
-    public class CSPAzurePDto
+    public class CSPAzurePDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class MicrosoftAzureDetailsPDto
+    public class MicrosoftAzureDetailsPDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // The account's subscriptions and the regions it runs machines in.
         [DataMember] public List<string> Subscriptions { get; set; }
         [DataMember] public List<string> Regions { get; set; }
     }
 
     [DataContract]
-    public class MicrosoftAzurePDto
+    public class MicrosoftAzurePDto : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
+
         // The cloud account: Azure's subscription and application, or Amazon's access key (ClientId) and secret.
         [DataMember] public string SubscriptionId { get; set; }
         [DataMember] public string ClientId { get; set; }
